The progress reporter handed out by the test logger is almost a no-op. It ignores the stage names it is given and records nothing about stage outcomes, skipped stages or progress comments. Its log lines also bypass the logger's message queue, so they can be reordered relative to other messages and are lost if the post fails. Stage progress should show up in the test output: each named stage reported as completed, failed (as a warning) or skipped, and progress comments shown when they change. All of it should go out in the order it was written.

Today the logger keeps a locked queue of pending messages. WriteWarning and WriteMessage each enqueue a PendingMessage and post DispatchQueuedMessages through the inherited Invoker. The dispatcher drains the queue into the platform IMessageLogger. Dispose drains it once more synchronously, so nothing that was queued is lost even if a post failed. That design is sound, but the progress reporter built by CreateProgressReporter does not use any of it.

The reporter's AppendLogLine calls BeginInvoke on the dispatcher directly, with a lambda that calls SendMessage. It has no try/catch, so a failing post throws into the caller, and the line never sits in the queue that Dispose flushes. Lines written through the reporter and lines written through WriteMessage also travel by different routes. A reporter line posted between two queued messages can come out after both of them, depending on when the posted dispatch runs. Everything else the reporter does is counting. CreateProgressReporter says outright that the stage names are not used. ReportTaskCompletion ignores its success flag, FlagTaskAsSkipped and both ReportTaskProgress overloads have empty bodies, and SkipCurrentTask only increments CurrentStage. A failed stage leaves no trace in the test output.

The first step is to give the logger one path into the queue. I plan a private EnqueueMessage(level, text) on the outer class that holds exactly what WriteWarning does now: lock, enqueue, then post the dispatch inside a try/catch that swallows failures. WriteWarning and WriteMessage both call it. WriteMessage keeps its aggregated-newline step first, so it still queues the same text at the same level. I move the comment about an ignored post failure into the helper, where the post now lives.

The reporter then holds a reference to its owning AsyncMessageLogger instead of a Dispatcher and an IMessageLogger. A nested class may call the outer class's private members, so AppendLogLine becomes a single EnqueueMessage call at Informational level. That fixes the ordering, because every line now goes through the same FIFO. It also means Dispose sends reporter lines that were never dispatched. The dispatcher field and the logger field in the reporter are no longer needed, and the constructor changes to take the owner and the stage array. The class is private, so no outside code depends on that constructor.

I could have kept the direct BeginInvoke and only wrapped it in a try/catch. That would still leave two independent dispatch routes with no ordering between them, and a failed post would drop the line entirely instead of leaving it queued. Going through the queue removes both problems and reuses code that is already there.

For stage reporting, CreateProgressReporter passes its stages array along, and the reporter keeps it, replacing a null with an empty array. A private ReportStage(level, outcome) formats the current stage as a one-based position, the total count, the name and the outcome. If the counter lies outside the array, it writes nothing. This keeps a reporter created with no stage names as quiet as it is today, apart from log lines and comments. It also guards against CurrentStage, which has a public setter, being moved somewhere odd. A null entry in the array simply formats as an empty name.

ReportTaskCompletion now reports "completed" at Informational level or "failed" at Warning level, depending on its flag. SkipCurrentTask reports "skipped". Both then call a shared AdvanceStage that increments CurrentStage. Warning is the level WriteWarning already uses, so a failed stage looks to the platform like any other warning.

FlagTaskAsSkipped gets real behaviour. It records a future stage in a HashSet<int>, and when AdvanceStage lands on a flagged stage it reports that stage as skipped and moves past it, repeating while consecutive stages are flagged. Remove both tests and clears the flag in one call, so a stage is never reported twice. I accept only flags for stages after the current one. Flagging the stage that is running now, or an earlier one, is ambiguous. Dropping those calls keeps the outcome of a running stage decided only by the call that finishes it. HashSet lives in System.Collections.Generic, which the file already imports.

Progress comments are the remaining gap. Logging every numeric update from ReportTaskProgress(current, total, comment) would flood the test output, so both overloads pass only the comment to a ReportComment helper. It writes a comment when it is non-empty and differs from the last one written. AdvanceStage clears the remembered comment, so a comment that repeats in a later stage is shown again there. Numbers alone produce nothing, which is what both overloads produce today.

Here is an example with stages "Build" and "Run". Today, ReportTaskCompletion(true) followed by ReportTaskCompletion(false) writes nothing and leaves CurrentStage at 2. With the new code, the first call queues the Informational line "[1/2] Build: completed", and the second queues the Warning "[2/2] Run: failed". CurrentStage still ends at 2. In a second case, FlagTaskAsSkipped(1) is called while at stage 0, then ReportTaskCompletion(true). Today CurrentStage ends at 1 and nothing is logged. Now the output is "[1/2] Build: completed" and then "[2/2] Run: skipped", and CurrentStage ends at 2. That difference in the counter is the intended meaning of flagging a stage as skipped, and callers reading CurrentStage will notice it.

Callers of AppendLogLine will notice two smaller things. A null message now reaches the platform as "???", because DispatchQueuedMessages already substitutes that for null text. And a failed post no longer throws out of AppendLogLine; the line waits in the queue for a later dispatch or for Dispose. Both match what WriteMessage already does. The one known user wraps the logger in a using block, so the flush in Dispose runs at the end of discovery.

The comments must stay true as well. The file header says the reporter only counts stages apart from log lines, and CreateProgressReporter says the stage names are unused; I rewrite both. I also replace the summary on ReportTaskCompletion that says the success flag is ignored, and I add short summaries on FlagTaskAsSkipped, on the progress overloads and on ReportStage, so the new rules are documented where they apply. I leave IsAborted, Aborted, ThrowIfCanceled and the GUI helpers alone. Nothing in this task touches cancellation.

A test should use a fake IMessageLogger and drain the queue by disposing the logger. It should check the exact stage lines and their levels for completed, failed and skipped stages, including a chain of two flagged stages. It should check that a repeated comment is written once, and again after the stage advances. It should check that a reporter created without stage names writes only its log lines and comments. It should also check that interleaved WriteMessage and AppendLogLine calls arrive in call order.

@@ -3,8 +3,9 @@
  * IMessageLogger. Warnings and ordinary messages go into a locked queue, and each write posts
  * DispatchQueuedMessages through the inherited Invoker, which empties the queue into the platform
  * logger. Dispose empties the queue once more on the caller's thread before base cleanup.
- * CreateProgressReporter returns a reporter that sends log lines to the same logger and otherwise
- * only counts stages.
+ * CreateProgressReporter returns a reporter that writes its log lines through the same queue and
+ * reports each named stage as completed, failed or skipped, along with changes of the progress
+ * comment.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,18 @@
 
   public override void WriteWarning(string msg)
   {
+    this.EnqueueMessage(TestMessageLevel.Warning, msg);
+  }
+
+  /// <summary>
+  /// Queues one message and posts a dispatch. The writers and the progress reporters all come
+  /// through here, so messages reach the platform logger in the order they were written.
+  /// </summary>
+  private void EnqueueMessage(TestMessageLevel level, string text)
+  {
     lock (this.m_Messages)
     {
-      this.m_Messages.Enqueue(new PendingMessage { level = TestMessageLevel.Warning, text = msg });
+      this.m_Messages.Enqueue(new PendingMessage { level = level, text = text });
     }
     try
     {
@@ -73,17 +83,7 @@
     if (wasAggregated)
       msg += "\n";
 
-    lock (this.m_Messages)
-    {
-      this.m_Messages.Enqueue(new PendingMessage { level = TestMessageLevel.Informational, text = msg });
-    }
-    try
-    {
-      this.Invoker.BeginInvoke(new Action(this.DispatchQueuedMessages));
-    }
-    catch
-    {
-    }
+    this.EnqueueMessage(TestMessageLevel.Informational, msg);
   }
 
   public override void Dispose()
@@ -96,15 +96,20 @@
 
   public IItemizedProgressReporter CreateProgressReporter(params string[] stages)
   {
-    // The stage names are not used.
-    return new ProgressReporter(this.Invoker, this.m_Logger);
+    // The stage names label the stage lines the reporter writes; a reporter created without them
+    // only counts stages.
+    return new ProgressReporter(this, stages);
   }
 
   private class ProgressReporter : IItemizedProgressReporter, IGuiThreadInvoker
   {
-    private IMessageLogger m_Logger;
-
-    private System.Windows.Threading.Dispatcher m_Invoker;
+    private AsyncMessageLogger m_Owner;
+
+    private string[] m_Stages;
+
+    private HashSet<int> m_SkippedStages = new HashSet<int>();
+
+    private string m_LastComment;
 
     public int CurrentStage { get; set; }
 
@@ -132,19 +137,29 @@
       }
     }
 
-    public ProgressReporter(System.Windows.Threading.Dispatcher invoker, IMessageLogger logger)
-    {
-      this.m_Logger = logger;
-      this.m_Invoker = invoker;
-    }
-
+    public ProgressReporter(AsyncMessageLogger owner, string[] stages)
+    {
+      this.m_Owner = owner;
+      this.m_Stages = stages ?? new string[0];
+    }
+
+    /// <summary>
+    /// Log lines go through the owner's queue, so they keep their order relative to other messages
+    /// and are still sent by the owner's Dispose if no dispatch runs before it.
+    /// </summary>
     public void AppendLogLine(string msg)
     {
-      this.m_Invoker.BeginInvoke(new Action(() => this.m_Logger.SendMessage(TestMessageLevel.Informational, msg)));
-    }
-
+      this.m_Owner.EnqueueMessage(TestMessageLevel.Informational, msg);
+    }
+
+    /// <summary>
+    /// A stage flagged ahead of time is reported as skipped and passed over when the counter
+    /// reaches it. Flags for the current or earlier stages are ignored.
+    /// </summary>
     public void FlagTaskAsSkipped(int stage)
     {
+      if (stage > this.CurrentStage)
+        this.m_SkippedStages.Add(stage);
     }
 
     /// <summary>
@@ -161,24 +176,65 @@
     }
 
     /// <summary>
-    /// The success flag is ignored, and only the stage counter moves.
+    /// Writes a line for the finished stage, as a warning if it failed, then moves the counter on.
     /// </summary>
     public void ReportTaskCompletion(bool succeeded)
     {
+      if (succeeded)
+        this.ReportStage(TestMessageLevel.Informational, "completed");
+      else
+        this.ReportStage(TestMessageLevel.Warning, "failed");
+      this.AdvanceStage();
+    }
+
+    /// <summary>
+    /// A comment is written once when it changes; numeric progress is not logged, as it would
+    /// flood the output.
+    /// </summary>
+    public void ReportTaskProgress(string comment = null)
+    {
+      this.ReportComment(comment);
+    }
+
+    public void ReportTaskProgress(long current, long total, string comment = null)
+    {
+      this.ReportComment(comment);
+    }
+
+    public void SkipCurrentTask()
+    {
+      this.ReportStage(TestMessageLevel.Informational, "skipped");
+      this.AdvanceStage();
+    }
+
+    private void AdvanceStage()
+    {
       this.CurrentStage++;
-    }
-
-    public void ReportTaskProgress(string comment = null)
-    {
-    }
-
-    public void ReportTaskProgress(long current, long total, string comment = null)
-    {
-    }
-
-    public void SkipCurrentTask()
-    {
-      this.CurrentStage++;
+      this.m_LastComment = null;
+      while (this.m_SkippedStages.Remove(this.CurrentStage))
+      {
+        this.ReportStage(TestMessageLevel.Informational, "skipped");
+        this.CurrentStage++;
+      }
+    }
+
+    /// <summary>
+    /// Stages outside the list given at creation are counted but not reported.
+    /// </summary>
+    private void ReportStage(TestMessageLevel level, string outcome)
+    {
+      int stage = this.CurrentStage;
+      if (stage < 0 || stage >= this.m_Stages.Length)
+        return;
+      this.m_Owner.EnqueueMessage(level, string.Format("[{0}/{1}] {2}: {3}", stage + 1, this.m_Stages.Length, this.m_Stages[stage], outcome));
+    }
+
+    private void ReportComment(string comment)
+    {
+      if (string.IsNullOrEmpty(comment) || comment == this.m_LastComment)
+        return;
+      this.m_LastComment = comment;
+      this.m_Owner.EnqueueMessage(TestMessageLevel.Informational, comment);
     }
   }
 
